The input loop can call any public method on a scene object by name, but there is no way to find out which objects offer which methods or how many arguments they take. A wrong guess only prints "No … with … arguments on …". A command should list what can be called on a named object.

Any line whose first word is not a known command falls through to `Click`. `Click` picks the live `MonoBehaviour` whose object name or type name matches the first word, preferring an object name match. It then looks up the second word as a public method with exactly as many parameters as there are remaining words. When nothing fits, all it prints is a line like "No Select with 1 arguments on Level". Whoever writes a script for this loop has to already know the method names and their parameter types from the scene's scripts, and there is nothing to ask at runtime.

I want a `methods <name>` command next to `drag`, `wait` and `pieces` in `Run`. It should find components the same way `Click` does, with the same name-or-type match and the same ordering, so the list shows exactly what a click on that name can reach. For each component it prints one line per public method: the object name, the type in parentheses, the method name, and the parameter type names separated by spaces. That way a line reads much like the command that would call it. For an object "Level" of type `LevelController` with a public `Select(int)`, the current code treats `methods Level` as a click on an object called "methods" and prints a "No Level with 0 arguments on methods" message. With the new command it prints "Level (LevelController) Select Int32".

`GetMethods()` also returns everything inherited from `object` and from the engine's own base classes, which would bury the scene's script methods. So I leave out methods declared on `object` or in the `UnityEngine` namespace, and also property accessors through `IsSpecialName`. I don't restrict to `DeclaringType == GetType()`, because a subclass such as `NodeController` would then hide the callable methods it inherits from `PieceController`. I keep the lookup beside `Click` rather than reshaping `Click` itself, so click behaviour and its messages stay as they are.

When no component matches, the command prints "No <name> in the scene". A missing name word throws on `words[1]`, and the loop's catch reports that. One side effect is that an object actually named "methods" can no longer be clicked by name, but that is unlikely in practice. A test should check that an inherited script method is listed and that `ToString` and `GetComponent` are not.

@@ -33,6 +33,9 @@
         case "wait":
             Engine.Run(Number(1));
             break;
+        case "methods":
+            Methods(words[1]);
+            break;
         case "pieces":
             foreach (var piece in UnityEngine.Object.FindObjectsOfType<PieceController>())
             {
@@ -67,3 +70,21 @@
     if (result != null)
         Console.WriteLine($"{words[0]} {words[1]}: {result}");
 }
+
+// Lists what a click on the name can call: the public methods of the matching components, with
+// their parameter types, leaving out those inherited from object and the engine.
+static void Methods(string name)
+{
+    var components = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>()
+        .Where(c => c.name == name || c.GetType().Name == name).OrderBy(c => c.name != name).ToList();
+    if (components.Count == 0)
+    {
+        Console.WriteLine($"No {name} in the scene");
+        return;
+    }
+    foreach (var component in components)
+        foreach (var method in component.GetType().GetMethods().Where(m => !m.IsSpecialName
+            && m.DeclaringType != typeof(object) && m.DeclaringType?.Namespace != "UnityEngine"))
+            Console.WriteLine($"{component.name} ({component.GetType().Name}) {method.Name} "
+                + string.Join(" ", method.GetParameters().Select(p => p.ParameterType.Name)));
+}
